A node's JSON must wrap openingHours, constraints, load and qualifications in an array even when there is only one entry, so a bare value such as "load": 12 is rejected. Accept a single unwrapped value for these four list properties, since one-entry nodes are common in hand-written configs. Arrays must keep reading as before.

The four list setters, setOpeningHours, setConstraints, setLoad and setQualifications, carry only a Signature and a JsonProperty attribute. Jackson therefore binds each one as an ordinary java.util.List and, with default mapper settings, insists on a JSON array. A node with one load dimension has to write its load as a one-element array, and leaving the brackets off fails the whole read instead of giving the obvious one-element list.

Jackson already has a per-property switch for this, the ACCEPT_SINGLE_VALUE_AS_ARRAY feature of JsonFormat, and the setters here already use JsonFormat for string-shaped durations, as on visitDuration. I prefer it to turning on the matching option on the object mapper, because that would loosen every list in everything that mapper reads. Changing the setter parameter to Object and wrapping by hand would lose the element type that the Signature attribute supplies, and it would change the setter signatures. All four lists get the same treatment, so nobody has to remember which one is lenient.

With "load": 12, the present setter is never reached, because Jackson raises a mismatched input error on the number. With the feature on, Jackson wraps the number and setLoad receives a list holding 12.0. With "load": [12, 3] the setter receives 12.0 and 3.0 both before and after. The setter bodies stay plain assignments, an empty array still gives an empty list, and a missing property still leaves the default in place. The feature concerns reading only; the separate JsonFormat feature for unwrapping on write is not involved.

Tests should pin down a bare value and a one-element array giving equal lists for each of the four properties, plus a longer array and an absent property for load. The element types of constraints and qualifications are probably polymorphic. If their type id is written as a property inside the object, a bare object works; if it were written as a wrapping array, the bare form would be ambiguous, so that still has to be checked.

@@ -453,10 +453,13 @@
             
             
             /// <summary>
-            /// Replaces the seeded empty list with the deserialized list as given.
+            /// Replaces the seeded empty list with the deserialized list as given. Like the other
+            /// list properties, it may be written as one bare value instead of an array; Jackson
+            /// then passes a list with that single element.
             /// </summary>
             [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/OpeningHours;>;)V")]
             [JsonProperty(value = "openingHours")]
+            [JsonFormat(with = new JsonFormat.Feature.__Enum[] { JsonFormat.Feature.__Enum.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             public void setOpeningHours(List openingHours)
             {
                 this.openingHours = openingHours;
@@ -477,10 +480,11 @@
             
             /// <summary>
             /// Replaces the empty default list; no flag records whether constraints appeared in the
-            /// input.
+            /// input. A single constraint may be given without the surrounding array.
             /// </summary>
             [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Constraint;>;)V")]
             [JsonProperty(value = "constraints")]
+            [JsonFormat(with = new JsonFormat.Feature.__Enum[] { JsonFormat.Feature.__Enum.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             public void setConstraints(List constraints)
             {
                 this.constraints = constraints;
@@ -513,18 +517,25 @@
             
             /// <summary>
             /// Plain list of doubles with no IsSet flag; when absent it stays the empty list from
-            /// the constructor.
+            /// the constructor. A node with one load dimension may give a bare number, so 12 reads
+            /// the same as [12].
             /// </summary>
             [Signature("(Ljava/util/List<Ljava/lang/Double;>;)V")]
             [JsonProperty(value = "load")]
+            [JsonFormat(with = new JsonFormat.Feature.__Enum[] { JsonFormat.Feature.__Enum.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             public void setLoad(List load)
             {
                 this.load = load;
             }
             
             
+            /// <summary>
+            /// Replaces the empty default list; a single qualification may be given without the
+            /// surrounding array.
+            /// </summary>
             [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Qualification;>;)V")]
             [JsonProperty(value = "qualifications")]
+            [JsonFormat(with = new JsonFormat.Feature.__Enum[] { JsonFormat.Feature.__Enum.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             public void setQualifications(List qualifications)
             {
                 this.qualifications = qualifications;
